Every goods type in the goods log has a column for the amount changed and one for the balance after the change, but that pairing exists only in names and comments. Code filling a row has to pick both by hand and can put a balance under the wrong goods. Let callers ask whether a column is a change amount and which balance column belongs to it, leaving existing column values untouched.

The goods part of eGoodsLogColumn is laid out in pairs: ChangeCrystal with AfterCrystal, ChangeGold with AfterGold, and so on to ChangeGCoin with AfterGCoin. The relation is real, but only the names and the trailing comments express it. The compiler sees unrelated members, so nothing stops a row from being written with ChangeGold next to AfterCrystal. Callers such as the arena entry pass AddGoodsLog a reason, an item sub type and an amount, so the column choice is probably made further down, in whatever builds the row. That code still has to be checked before it adopts the lookup.

I want the pairing stated once, next to the enum it describes. An extension method on eGoodsLogColumn, GetAfterColumn, does that and reads naturally where a change column is already in hand. A second small method, IsChangeColumn, answers the yes or no question and derives its answer from the first, so there is only one table to keep right.

The tempting shortcut is to add one to the column value, since each After member directly follows its Change member. I prefer an explicit switch. Arithmetic would happily turn AfterGold into ChangeACrystal, or AfterGCoin into Etc, and would go wrong silently if a later goods type were not laid out as neighbours. The switch costs six lines and says exactly what belongs together. For anything that is not a change column I return null instead of throwing, because asking about Reason or Etc while walking over all columns is a reasonable thing to do and not an error.

Take ChangeGold. Today the plain way to reach its balance column is to write AfterGold by hand; with the lookup, GetAfterColumn gives AfterGold and IsChangeColumn gives true. Take AfterGold itself: GetAfterColumn gives null and IsChangeColumn gives false, since a balance has no further balance. Etc behaves the same way, and so does a number cast to the enum that matches no member, because it lands in the default branch.

No member is added, moved or renumbered, which matters because stored rows probably rely on the positions. The remaining risk is a future goods type that gets its two columns but no entry in the switch, so I also leave a remark at the start of the goods columns pointing to where the pairs are defined. A test should pin all six pairs, null for Reason, AfterGCoin and Etc, and agreement between the two methods for every member. It can also walk the enum names and require that each one starting with Change maps to the After name with the same ending, which would catch a forgotten entry.

@@ -16,6 +16,7 @@
 	Reason,						// 변동원인...
 
 // 재화 종류 리스트	
+// (재화마다 Change/After 컬럼이 한쌍이며, 짝은 eGoodsLogColumnExtension.GetAfterColumn()에 정의한다)
 	ChangeCrystal,				// 크리스탈 변경수치
 	AfterCrystal,				// 크리스탈 변경후 수치
 	ChangeGold,					// 골드 변경수치
@@ -31,6 +32,37 @@
 // 추가로 사용되는 값
 	Etc,						// 기타정보
 };
+
+/// <summary>
+/// 재화 로그 컬럼의 변경수치/변경후 수치 짝을 찾는 확장 함수
+/// </summary>
+public static class eGoodsLogColumnExtension
+{
+	/// <summary>
+	/// 변경수치 컬럼에 대응하는 변경후 수치 컬럼. 변경수치 컬럼이 아니면 null
+	/// </summary>
+	public static eGoodsLogColumn? GetAfterColumn(this eGoodsLogColumn column)
+	{
+		switch (column)
+		{
+			case eGoodsLogColumn.ChangeCrystal:		return eGoodsLogColumn.AfterCrystal;
+			case eGoodsLogColumn.ChangeGold:		return eGoodsLogColumn.AfterGold;
+			case eGoodsLogColumn.ChangeACrystal:	return eGoodsLogColumn.AfterACrystal;
+			case eGoodsLogColumn.ChangeAP:			return eGoodsLogColumn.AfterAP;
+			case eGoodsLogColumn.ChangeATicket:		return eGoodsLogColumn.AfterATicket;
+			case eGoodsLogColumn.ChangeGCoin:		return eGoodsLogColumn.AfterGCoin;
+			default:								return null;
+		}
+	}
+
+	/// <summary>
+	/// 재화의 변경수치를 기록하는 컬럼인지 여부
+	/// </summary>
+	public static bool IsChangeColumn(this eGoodsLogColumn column)
+	{
+		return column.GetAfterColumn().HasValue;
+	}
+}
 
 /// <summary>
 /// 재화 소모/획득 원인
